AfterConfig is meant to hold a callback back until the site configuration is complete. In practice it runs every callback at once, even before the deferred step that turns on FbApi.SharingApi for the blog host has happened. Code that relies on AfterConfig can therefore see a half-configured site. Callbacks should wait until that deferred step has finished, then run in the order they were registered. Calls made after that point should still run immediately. One callback that throws must not stop the others from running. The file's comments should describe the real behaviour.

Today AfterConfig checks AfterConfigFlag and AfterConfigStaticFlag and runs fn straight away when both are true. Otherwise it re-invokes itself through Window.SetTimeout every 13 ms. AfterConfigFlag is a private static that starts out true, and nothing in the class ever sets it to anything else. AfterConfigStaticFlag is readonly and also true. So the retry branch can never be taken, and AfterConfig is just a synchronous call of fn. The header comment says it runs a callback "as soon as its two flags allow it", but the flags always allow it.

The static constructor does have a step that finishes late. It registers a handler with DrateVan.SytenexSite.SytenexReady, and that handler passes a further delegate to Snsb.Defer, which sets FbApi.SharingApi on one host. Any AfterConfig call made before that deferred delegate runs gets a configuration in which that setting has not been applied yet. That includes the one in BelriniaSite, which probably happens while the page is still being built. The flag pair clearly exists to bridge this gap, but it is never connected to anything.

The fix ties AfterConfigFlag to the deferred step. The flag starts false. The deferred delegate marks configuration as complete when it finishes, and the marking sits in a finally block so that a failure while setting FbApi.SharingApi cannot keep every waiting callback blocked forever. From then on AfterConfig behaves as it does now and calls fn synchronously, because both flags are true.

For the waiting period I choose a queue rather than reviving the 13 ms polling that the code already suggests. Polling works, but each pending callback keeps its own timer running until the page is ready. That wastes time on slow loads. It also gives no firm ordering, and callbacks registered earlier should run first. A private List<Action> collects callbacks while the flag is false. A small private method sets the flag, swaps the list for a fresh one and runs what was queued, in order. Swapping before running matters. A queued callback that calls AfterConfig again then sees the flag already true and runs immediately, instead of appending to a list that is being iterated.

Isolation between callbacks is the one behaviour the polling version gave for free. Each callback ran on its own timer tick, so an exception in one could not affect the others. Running them in a single loop would lose that. So each call is wrapped in try/catch, and a caught exception is thrown again from a zero-delay Window.SetTimeout. It still reaches the browser's error reporting, and the rest of the queue still runs. The readonly AfterConfigStaticFlag stays in AfterConfig's condition, and the flush respects it, so its meaning does not change. If it were ever false, callbacks would wait indefinitely, just as polling would have.

Consider an example. On the blog host, suppose a script calls AfterConfig with a callback that reads FbApi.SharingApi while the page is still loading. Under the present lines the callback runs inside the AfterConfig call and sees whatever default FbApi.SharingApi has. Under the new lines the callback goes into the queue. It runs only after the deferred delegate has set FbApi.SharingApi to true, so it sees true. Now suppose the same call is made after the deferred step has completed. The flag is already true, so fn runs synchronously exactly as it does today.

A second example shows the ordering. Suppose A and B are registered early and A throws. Under the new lines, A's exception is rethrown on a later tick and B still runs right after A's attempt. The order of registration is kept.

The cost is a real dependency on SytenexReady. If it never fired, queued callbacks would never run. This is probably harmless for the existing callers, which mostly touch the DOM (for example the "#logo a" link) and need the document ready anyway, but it is worth checking any caller that expects its callback to have run by the time AfterConfig returns. Both comments must also be rewritten. The file header should say that AfterConfig waits for the deferred step, and the inline comment in AfterConfig should describe queueing rather than 13 ms retries.

A test should pin down four things. A callback registered before the deferred step does not run synchronously, and it runs after FbApi.SharingApi has been set. Several early callbacks run in registration order, and each one runs only once. A callback registered from inside a queued callback runs immediately. A throwing callback does not keep later ones from running.

@@ -3,7 +3,8 @@
  * location, storage paths, details of the signed-in user that FbApi fills in, and Facebook app
  * settings. The static constructor switches the session and app paths for one listed host. Once
  * jQuery is ready, it also defers turning on FbApi.SharingApi for another host. AfterConfig runs a
- * callback as soon as its two flags allow it.
+ * callback at once when that deferred step has finished, and until then queues it to run, in the
+ * order queued, right after the step completes.
  */
 using jQueryApi;
 using DrateVan;
@@ -50,8 +51,14 @@
         /// </summary>
         public static bool Offline = Window.Location.Href.IndexOf("file://") == 0;
         public static bool AllLoaded;
-        private static bool AfterConfigFlag = true;
+
+        /// <summary>
+        /// Becomes true once the deferred, host-specific settings made in the static constructor
+        /// have been applied. Callbacks handed to AfterConfig before then wait in the queue below.
+        /// </summary>
+        private static bool AfterConfigFlag = false;
         private static readonly bool AfterConfigStaticFlag = true;
+        private static List<Action> _afterConfigQueue = new List<Action>();
         public static bool Debug = true;
 
         static Config() {
@@ -63,15 +70,35 @@
 
             DrateVan.SytenexSite.SytenexReady(delegate {
                 Snsb.Defer(delegate {
-                    if (Window.Location.Hostname == "blogs.gamehub.example") FbApi.SharingApi = true;
+                    try {
+                        if (Window.Location.Hostname == "blogs.gamehub.example") FbApi.SharingApi = true;
+                    } finally {
+                        ConfigDone();
+                    }
                 });
             });
         }
 
         public static void AfterConfig(Action fn) {
-            // Runs fn at once while both flags are true, and otherwise retries every 13 ms.
+            // Runs fn at once when configuration is complete, and otherwise queues it to run,
+            // in the order queued, as soon as the deferred settings have been applied.
             if (AfterConfigFlag && AfterConfigStaticFlag)  fn();
-            else Window.SetTimeout( () => AfterConfig(fn) , 13);
+            else _afterConfigQueue.Add(fn);
+        }
+
+        private static void ConfigDone() {
+            AfterConfigFlag = true;
+            if (!AfterConfigStaticFlag) return;
+            List<Action> queued = _afterConfigQueue;
+            _afterConfigQueue = new List<Action>();
+            foreach (Action fn in queued) {
+                try {
+                    fn();
+                } catch (Exception e) {
+                    // Keep one failing callback from stopping the rest; report it on its own tick.
+                    Window.SetTimeout(delegate { throw e; }, 0);
+                }
+            }
         }
     }
 }
